The signing tests rebuild the covered bytes from the last /ByteRange, but they never check the range itself. The fourth number, the length after the gap, is matched and then ignored, and nothing checks that the gap is delimited the way the hex decoding assumes. A range that stops short of the end of the file would only show up indirectly, as a digest mismatch. Make whole-file coverage an explicit check in every signing test. Also extend the cases to a signature on a later page and to signing one field in a document that has several placeholders.

Today the `Ranges` helper takes the last `/ByteRange` match and parses groups 1 and 2 as the gap start and gap end. It then builds the covered bytes as everything before the gap plus everything from the gap end to the end of the file. The regex also captures group 3, the length the signature declares for its second range, but that value is never read. As a result the covered array is derived from the file rather than from the range the signature declares. A validator reads exactly the declared ranges, and for an approval signature the usual requirement is that the second range ends at the last byte of the file.

Take the example in the existing comment, `[0 100 300 50]`, on a file of 350 bytes. Today `Ranges` returns start 100, end 300, and 150 covered bytes, namely 0–99 and 300–349. That is correct. On a 400-byte file with the same range, it returns 200 covered bytes (0–99 and 300–399) and reports nothing unusual. The deferred test would then fail on the SHA-256 comparison and the one-pass test on `Verify`. The failure would be real, but it would read as a bad digest rather than as "the signature does not reach the end of the document", and that sends whoever reads it to the wrong place.

The fix I want is a named property that is checked on purpose. `Ranges` returns the declared tail length as a third tuple element, `TailLength`. A small helper, `AssertWholeFileCovered`, then asserts three things: the gap is non-empty, gap end plus tail length equals the file length, and the covered array is exactly the file minus the gap. For the 350-byte example, 300 + 50 = 350 and 350 − 200 = 150 covered bytes, so it passes. For the 400-byte case, 300 + 50 = 350 ≠ 400, so it fails with a message that points at the range.

I considered keeping the three-element tuple and re-parsing the regex inside the new helper. That would duplicate the one place that knows the `/ByteRange` layout. Widening the tuple is cheap because only two deconstructions use it: the one in `Cms`, which gets a discard, and the one in the deferred test, which I am restructuring anyway. `Ranges(signed).Covered` keeps working because the element name stays. I also considered putting the assertion directly in `Ranges`. That would make every caller enforce coverage silently, and a helper that parses should not also assert. An explicit call in each test makes it clear which documents are expected to be fully covered.

`Cms` has a related weak spot. Its comment says the gap holds `<hex>` and skips one byte at each end before calling `Convert.FromHexString`. If the range were off by a byte, the failure would be a `FormatException` from the hex decoder, or worse, a decode of the wrong bytes. Asserting that `pdf[start]` is `<` and `pdf[end - 1]` is `>` makes that assumption explicit and fails at the right line. I am not asserting anything about the zero padding inside the gap, because `Asn1InputStream.ReadObject` reads only the first object and the tests do not depend on the padding.

The deferred test currently deconstructs `start` and `end` without using them. I want it to keep the whole `Ranges` result for the prepared file and for the signed file. Then it can assert that both files are fully covered and that the gap sits at the same offsets before and after `ApplySignedHash`. Same length and same covered bytes are already checked. Same gap offsets is the direct statement of "only the gap is written", which the existing comment claims. The comparison of the covered bytes against the earlier result stays.

The deferred test also only ever places its field on page 1. `Config` takes a page argument, and `PlaceholderIsReadBack` already proves page 2 reads back, but no signing test uses it. Turning the deferred test into a theory over pages 1 and 2 of the default two-page document costs nothing. It checks that a widget on a later page does not change how the gap is reserved or filled. The `hash` out parameter and the message-digest attribute checks carry over unchanged for both pages.

The one-pass test gains a single call, `AssertWholeFileCovered(signed)`, placed next to the existing CMS verification. That test already proves the signature is cryptographically valid over the bytes the helper reconstructs. The coverage check adds the missing half: those bytes are the whole file except the gap.

The new case covers a situation no test touches yet: a document with several placeholders, of which only one is signed. `WithPlaceholders` already chains placeholder creation, and `ApplyExternalSignature` is documented in the one-pass test as signing into an existing placeholder of the same name. So `WithPlaceholders("First", "OnePass", "Last")` followed by a one-pass signature of "OnePass" should leave three fields, of which exactly one is signed and has the name "OnePass". The signer must verify against `Certificate`, and the range must cover the file. I compare `FieldsCount` and `SignedFieldsCount` as a pair, as `PlaceholderIsReadBack` does. I check `SignedFields` names the way the deferred test does, so the assertions use only members the file already uses.

I deliberately leave out assertions about whether a signed field still appears in `Placeholders`. No current test pins that down, and the wrapper's behaviour there probably deserves its own decision rather than an assumption here. I also do not sign twice in one document. Whether the second signature keeps the first intact depends on the wrapper writing incremental updates, and that still has to be checked before a test can claim it.

Edge cases for the helper are straightforward. `Ranges` calls `Last()` on the matches and throws if a document has no `/ByteRange` at all, so the helper is only used on documents that went through a signing call. The regex already requires the first range to start at 0, so the helper does not need to re-check the lower end. `start < end` guards against a zero-width or inverted gap, which would also break the delimiter checks in `Cms`.

None of the existing checks are loosened. Every current assertion in the deferred and one-pass tests remains, and only the names of local variables in the deferred test change. The file header comment describes what the tests verify, so it gains a mention of the coverage check, the later-page case and the several-placeholders case. The `Ranges` summary and its inline comment are rewritten to explain the third element. The `Cms` comment is extended to say why the delimiters are asserted.

What the tests pin down after this: a signature's declared range always reaches the end of the file; the gap is bracketed by the hex delimiters; deferred filling keeps the gap offsets on any page; and signing one named placeholder among several signs exactly that one without adding or dropping fields.

@@ -4,6 +4,8 @@
  * later, one-pass signing in CMS and CAdES, error reporting for non-PDF input, and licence
  * loading. Results are checked outside the wrapper by finding the last /ByteRange in the raw
  * bytes, rebuilding the covered bytes and parsing the hex signature in the gap with BouncyCastle.
+ * Every signed document is also checked to have a range that reaches the last byte of the file,
+ * including signatures on a later page and in documents holding several placeholders.
  * All signing uses one self-signed RSA certificate and its key.
  */
 using System.Security.Cryptography;
@@ -64,23 +66,45 @@
     private static byte[] WithPlaceholders(params string[] names) =>
         names.Aggregate(MakePdf(), (pdf, name) => Wrapper.AddSignaturePlaceholder(pdf, Config(name)));
 
-    /// <summary>The /ByteRange of the last signature and the bytes it covers.</summary>
-    private static (int GapStart, int GapEnd, byte[] Covered) Ranges(byte[] pdf)
+    /// <summary>
+    /// The /ByteRange of the last signature, the length it declares after the gap and the bytes
+    /// it covers.
+    /// </summary>
+    private static (int GapStart, int GapEnd, int TailLength, byte[] Covered) Ranges(byte[] pdf)
     {
         // Latin1 maps each byte to one char, so string offsets equal byte offsets; for [0 100 300
-        // 50] group 1 gives the gap start 100 and group 2 the gap end 300.
+        // 50] group 1 gives the gap start 100, group 2 the gap end 300 and group 3 the declared
+        // tail length 50.
         var match = Regex.Matches(Encoding.Latin1.GetString(pdf), @"/ByteRange\s*\[0 (\d+) (\d+) (\d+)").Last();
-        int start = int.Parse(match.Groups[1].Value), end = int.Parse(match.Groups[2].Value);
+        int start = int.Parse(match.Groups[1].Value), end = int.Parse(match.Groups[2].Value),
+            tail = int.Parse(match.Groups[3].Value);
         // The covered bytes are everything before the gap plus everything from the gap end
-        // onwards, e.g. bytes 0–99 and 300–349.
-        return (start, end, pdf[..start].Concat(pdf[end..]).ToArray());
+        // onwards, e.g. bytes 0–99 and 300–349. They are taken from the file itself, so the
+        // declared tail length is returned for AssertWholeFileCovered to compare with the size.
+        return (start, end, tail, pdf[..start].Concat(pdf[end..]).ToArray());
+    }
+
+    /// <summary>
+    /// Checks that the last signature spans the file: a non-empty gap, a second range that ends
+    /// on the last byte, and covered bytes that are the file minus the gap. For [0 100 300 50]
+    /// the file must be 350 bytes long and 150 of them are covered.
+    /// </summary>
+    private static void AssertWholeFileCovered(byte[] pdf)
+    {
+        var (start, end, tail, covered) = Ranges(pdf);
+        Assert.True(start < end, $"Empty or inverted gap [{start}, {end}).");
+        Assert.Equal(pdf.Length, end + tail);
+        Assert.Equal(pdf.Length - (end - start), covered.Length);
     }
 
     private static CmsSignedData Cms(byte[] pdf)
     {
-        var (start, end, covered) = Ranges(pdf);
+        var (start, end, _, covered) = Ranges(pdf);
         // The gap holds "<hex>", so one byte is skipped at each end before the hex is decoded to
-        // DER.
+        // DER; the delimiters are checked first so a misplaced range fails here rather than in
+        // the hex decoder.
+        Assert.Equal((byte)'<', pdf[start]);
+        Assert.Equal((byte)'>', pdf[end - 1]);
         var der = Convert.FromHexString(Encoding.ASCII.GetString(pdf, start + 1, end - start - 2));
         var contentInfo = ContentInfo.GetInstance(new Asn1InputStream(der).ReadObject());
         // The signature is detached, so the covered bytes are supplied as its signed content.
@@ -117,26 +141,33 @@
         Assert.Equal(0, all.FieldsCount);
     }
 
-    [Fact]
-    public void DeferredSigningFillsTheGapOnly()
-    {
-        var cfg = Config("Deferred");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeferredSigningFillsTheGapOnly(int page)
+    {
+        var cfg = Config("Deferred", page);
         // Reserves the signature gap and returns through hash the digest the external signer must
         // sign.
         var prepared = Wrapper.ApplyEmptySignature(MakePdf(), cfg, out var hash);
-        var (start, end, covered) = Ranges(prepared);
+        var before = Ranges(prepared);
+        // The reserved range already reaches the end of the file.
+        AssertWholeFileCovered(prepared);
         // The returned hash is the SHA-256 of the bytes outside the gap.
-        Assert.Equal(SHA256.HashData(covered), hash);
+        Assert.Equal(SHA256.HashData(before.Covered), hash);
 
         var signatureValue = Key.SignData(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // ApplySignedHash puts the given value into the reserved gap; the test checks the bytes
         // match, not that the signature is valid.
         var signed = Wrapper.ApplySignedHash(prepared, hash, signatureValue, cfg);
 
-        // Same length and same covered bytes: only the gap is written, so the hash worked out
-        // earlier still holds.
+        // Same length, same gap offsets and same covered bytes: only the gap is written, so the
+        // hash worked out earlier still holds.
         Assert.Equal(prepared.Length, signed.Length);
-        Assert.Equal(covered, Ranges(signed).Covered);
+        var after = Ranges(signed);
+        Assert.Equal((before.GapStart, before.GapEnd), (after.GapStart, after.GapEnd));
+        Assert.Equal(before.Covered, after.Covered);
+        AssertWholeFileCovered(signed);
         var signer = Cms(signed).GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
         Assert.Equal(signatureValue, signer.GetSignature());
         // The message-digest signed attribute must carry the hash returned by ApplyEmptySignature.
@@ -158,6 +189,8 @@
         // Signs into an existing placeholder with the same name instead of creating a new field.
         var signed = Wrapper.ApplyExternalSignature(WithPlaceholders("OnePass"), cfg, new RsaSignature());
 
+        // The signature must cover the whole file, not just verify over the bytes rebuilt here.
+        AssertWholeFileCovered(signed);
         var signer = Cms(signed).GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
         // Checks the CMS signature against the certificate's public key after converting it to
         // BouncyCastle's type.
@@ -169,6 +202,24 @@
     }
 
     [Fact]
+    public void SigningOnePlaceholderLeavesTheOthersUnsigned()
+    {
+        var cfg = Config("OnePass");
+
+        // The named placeholder sits between two others, so a signature that picked the first or
+        // last field, or dropped its neighbours, would show up in the counts below.
+        var signed = Wrapper.ApplyExternalSignature(WithPlaceholders("First", "OnePass", "Last"), cfg, new RsaSignature());
+
+        AssertWholeFileCovered(signed);
+        var signer = Cms(signed).GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+        Assert.True(signer.Verify(Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(Certificate)));
+        var data = Wrapper.GetSignaturesData(signed);
+        // All three fields remain and only the named one is signed.
+        Assert.Equal((3, 1), (data.FieldsCount, data.SignedFieldsCount));
+        Assert.Equal(new[] { "OnePass" }, data.SignedFields.Select(f => f.Name));
+    }
+
+    [Fact]
     public void NoPdfIsReportedNotThrown()
     {
         // Non-PDF input comes back as a failed result carrying the exception instead of throwing.
